The float prompt gives back every digit its input box holds, and there is no way for a caller to ask for a sensible precision. The starting value has the same trouble: the window returns a float, so an earlier answer offered again as a double arrives with conversion noise, such as 0.10000000149011612 for 0.1.

Callers should be able to say how many decimals they want. Both the starting value and the returned value should then respect that, halves rounding away from zero, without ever leaving the allowed range. Callers that ask for nothing must see no difference.

The window takes its bounds and starting value as nullable doubles and answers with a float. The constructor copies startingValue into inputBox.Value as it is, and both ways of confirming, the OK button and the Enter key, cast inputBox.Value straight to float and store it in Result. At no point can a caller state a precision, so whatever the box holds is what comes back.

The mismatch between double in and float out makes this worse than a cosmetic matter. If a caller keeps a Result of 0.1f and later offers it as the starting value, widening it gives 0.10000000149011612, and that is the number assigned to the box today. The tension prompt in QCManager stores the Result it gets and also passes a starting tension, so such a round trip probably happens there. With two decimals requested, the same starting value becomes 0.1 before it reaches the box.

I want this to be an optional trailing constructor argument that is null by default. Existing calls pass four or five positional arguments, some stopping at startingValue and others supplying cancelButton, so a sixth parameter after cancelButton leaves them all compiling. Null has to mean untouched, not some default precision, because elevations and expansion factors go through this window too and I have no basis for choosing a precision on their behalf.

Each caller could round Result for itself, but that would only deal with the returned half. The starting value would need rounding separately, and each caller would have to remember its own bounds while doing it. The window already has all three numbers in the constructor, so one private helper there can serve the starting value and both confirm paths. OkClick and PressingKey each assign Result on their own, so both must go through it; otherwise Enter and the button would give different answers for the same entry.

Range is the part that is easy to get wrong. Take a maximum of 0.37, one decimal, and an entry of 0.37: plain rounding gives 0.4, which is above what the caller allowed. The helper therefore compares the rounded number with the limits and returns the limit itself when it has been passed, so the result is 0.37. That answer has more decimals than requested, but a caller who set a bound probably depends on it more than on the digit count. I keep the limits as the nullable values the constructor received, since a comparison with null is false and a missing bound then needs no special case. The positive infinity SurveyTool passes as a maximum is harmless for the same comparison.

For halves I choose rounding away from zero. Math.Round defaults to the even neighbour, which turns 2.5 into 2 at zero decimals, and someone typing a measurement would expect 3. For an ordinary entry of 12.3456, Result is the float nearest 12.3456 today and stays so when no precision is given; with two decimals it becomes the float nearest 12.35. Since Result remains a float, it is still only the closest float to the rounded number, which is why the starting value needs rounding again on the next visit.

The fields must be assigned before the starting value is processed, because the helper reads them. With a precision set, a starting value outside the limits is also brought to the nearest limit before it is assigned. Math.Round accepts 0 to 15 digits and throws outside that, so I document the range on the parameter instead of quietly correcting a caller's mistake. The box itself does not reformat while the user types; rounding of an entry happens on confirmation.

Tests should pin down that 12.3456 comes back unrounded without a precision and as 12.35f with two decimals, by button and by Enter alike. They should also cover 2.5 and -2.5 at zero decimals giving 3 and -3, the 0.37 maximum, a matching case at the minimum, and a starting value of 0.1f widened to double showing up in the box as 0.1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +14,17 @@
         public float Result;
 
         /// <summary>
+        /// Number of decimals kept in the value, null keeps the value as entered
+        /// </summary>
+        private readonly int? _decimalPlaces;
+
+        /// <summary>
+        /// Limits given by the caller, null if there is no limit on that side
+        /// </summary>
+        private readonly double? _minimumValue;
+        private readonly double? _maximumValue;
+
+        /// <summary>
         /// Initialization window input asking for user to input a float
         /// </summary> 
         /// <param name="promptMessage"> prompt Message asking for user to input value </param>
@@ -20,13 +32,17 @@
         /// <param name="maximumValue"> largest possible value returned </param>
         /// <param name="startingValue"> pre-existing value in input field </param>
         /// <param name="cancelButton"> whether or not there is a cancel button available to user </param>
-        public FloatInput(string promptMessage,double? minimumValue,double? maximumValue,double? startingValue,bool cancelButton = true) {
+        /// <param name="decimalPlaces"> decimals (0 to 15) the starting and returned values are rounded to, null for no rounding </param>
+        public FloatInput(string promptMessage,double? minimumValue,double? maximumValue,double? startingValue,bool cancelButton = true,int? decimalPlaces = null) {
             InitializeComponent();
             GraphicsOptionsManager.ApplyTheme(this);
+            _decimalPlaces=decimalPlaces;
+            _minimumValue=minimumValue;
+            _maximumValue=maximumValue;
             TitleBlock.Text=promptMessage;
             if(minimumValue!=null) { inputBox.Minimum = (double)minimumValue; }
             if(maximumValue!=null) { inputBox.Maximum = (double)maximumValue; }
-            if(startingValue!=null) { inputBox.Value = (double)startingValue; }
+            if(startingValue!=null) { inputBox.Value = RoundToPlaces((double)startingValue); }
             inputBox.Focus();
             if(!cancelButton) { Cancel.Visibility=Visibility.Collapsed; }
         }
@@ -37,7 +53,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OkClick(object sender,RoutedEventArgs e) {
-            Result=(float)inputBox.Value;
+            Result=(float)RoundToPlaces((double)inputBox.Value);
             DialogResult=true;
             Close(); // close window and return result whenever
         }
@@ -60,11 +76,26 @@
         /// <param name="e"></param>
         private void PressingKey(object sender,KeyEventArgs e) {// Enter Key Equals Ok Command
             if(e.Key==Key.Enter) {
-                Result=(float)inputBox.Value;
+                Result=(float)RoundToPlaces((double)inputBox.Value);
                 DialogResult=true;
                 Close(); // close window
             }
         }
+
+        /// <summary>
+        /// Rounds a value to the requested decimals, halves away from zero.
+        /// If rounding would leave the allowed range, the limit itself is returned
+        /// </summary>
+        /// <param name="value"> value to round </param>
+        /// <returns> rounded value, or the same value if no decimals were requested </returns>
+        private double RoundToPlaces(double value) {
+            if(_decimalPlaces==null) { return value; }
+            double rounded = Math.Round(value,(int)_decimalPlaces,MidpointRounding.AwayFromZero);
+            if(rounded<_minimumValue) { return (double)_minimumValue; }
+            if(rounded>_maximumValue) { return (double)_maximumValue; }
+            return rounded;
+        }
+
         private void FocusMainInput(object sender,RoutedEventArgs e) {
             inputBox.FocusTextBox();
         }
